When deleting a local document fails partway, the document survives but has already vanished from some or all of the collections that listed it. The job takes the document out of each collection and saves that at once, so an error while saving or refreshing a later collection, or in the deletion itself, leaves a document that no longer belongs where the user filed it. A failed deletion should leave the collections listing the document as before, in the same order, and the job should still report the original error. A successful deletion should behave as it does today.

The job does its destructive work in two stages. It walks the records from LoadCollections, takes the document's id out of every MatchIds that holds it, saves the record and refreshes the collection through UpdateSynchronizedCollection. Only after that loop does it call DeleteMatch. The order is deliberate: the comment above DeleteMatch says that no saved collection should still list the match once it is gone. That is a sound goal, and I want to keep it.

The trouble is that each SaveCollection takes effect on its own, and nothing undoes it. Three calls can throw after the first record is saved: a later SaveCollection, any UpdateSynchronizedCollection, and DeleteMatch. In each case the exception leaves DoWorkInternal with the match still present and some or all of its collections already rewritten without it. The user sees a document that was filed in several places and now sits in fewer, or none, although nothing was deleted.

Take two collections, the first with ids 12, 40, 57 and the second with 40, 81, and a job for document 40. Today the first becomes 12, 57 and the second becomes 81, both saved. If DeleteMatch then throws, document 40 still exists but neither collection lists it. If instead the save of the second record throws, the first is stored as 12, 57 and the second probably still holds 40 in storage while its record in memory does not. With the new code both cases attempt to write the first back as 12, 40, 57 and the second as 40, 81, and the same exception continues to the caller.

The obvious alternative is to call DeleteMatch first and touch the collections afterwards. That merely swaps one half-done state for a worse one: a failure in the loop would leave saved collections pointing at a document that no longer exists, which is exactly what the present comment guards against. Another option is to change all records in memory first and save them at the end. That narrows the window but does nothing for a failure in DeleteMatch, which comes after the saves either way. So I keep the order and add compensation: remember what each changed collection listed, and put it back if anything fails before the match is gone.

For each record I copy MatchIds before calling Remove, and keep the copy only when Remove returns true. The entry goes into m_changedCollections before SaveCollection runs. That matters because a save that throws may have stored something already, and in any case the record in memory has lost the id, so the collection being saved at that moment needs restoring as much as the earlier ones. Collections that never listed the document are not remembered, saved or refreshed, as today.

Adding just the id back would be shorter, but it would move the document to the end: 12, 40, 57 would come back as 12, 57, 40. Users may well care about the order within a collection, so I refill the list from the copy. The refill goes through ICollection of long, using only Clear and Add, so it does not depend on more than that. LocalId exposes the document's id as a long, so MatchIds probably holds long values; that still has to be checked when compiling.

The scope of the try block is the part that is easiest to get wrong. It covers the walk over the collections and DeleteMatch, and nothing after them. The last CheckUserRequest stays outside, because it probably throws when the user has asked to stop, and by then the match really is deleted. If it were inside, a stop request arriving late would put the id of a deleted document back into every collection. I put a comment there so that nobody later pulls the call into the block for tidiness.

Restoring can fail too, most likely for the same reason that the deletion failed, such as a store that cannot be written. I handle each collection separately, so one that cannot be restored does not keep the others from being tried. Such a failure goes to the log with the collection's id, and the bare throw in DoWorkInternal then passes on the first exception with its stack intact. Letting the secondary error escape would hide the actual cause, and whatever handles the job's outcome would be told the wrong thing.

One assumption remains: an exception from DeleteMatch is taken to mean that the match still exists. If DeleteMatch can remove the match and then throw, for example while notifying listeners, the collections would list a missing document after the restore. I think treating a throw as not deleted is the right default, but how DeleteMatch orders its work should be checked. There is also a small window in which someone else could save the same collection between the removal and the restore, and the copy would then win; the present code probably has a similar window between loading and saving.

The remembered copies belong to a single run, so Clear empties the list together with m_match and m_ismyLock. I create the list in the field initializer instead of the constructor body, which means it exists even if a base class were to call Clear during construction. The constructor keeps its three parameters, so the scheduler that creates the job with a local reference, a presenter context and a session context needs no change. On success, the callers see the same saves, refreshes and deletion in the same order.

On failure there are more saves and refreshes than before, one of each for every collection put back, and possibly a log line. That is the visible difference, and it is the one wanted. Each refresh follows its save, in the same pairing as during removal, so an open collection view should show the document again without waiting for a later refresh.

A test should make DeleteMatch throw with the document in the middle of one collection and at the start of another, and check that both are saved with their first contents in the first order and that the same exception comes out. A second should let the save of the second collection fail and check that the first is restored. A third should make one restore fail and check that the others still happen and the first error survives. The last should raise a stop request after a successful deletion and check that no collection gets the id back.

@@ -2,8 +2,9 @@
  * Removes a local document the server no longer has. DoWorkInternal finds its match in the global
  * cache and throws a SynchronizationException if the match is gone or locked. Otherwise it takes
  * the lock, removes the document's id from every local collection record that lists it, and then
- * deletes the match. Clear releases the lock only when this job took it, and resets the job's
- * fields either way.
+ * deletes the match. If one of these steps fails, the collections changed so far are put back as
+ * they were and the failure is passed on. Clear releases the lock only when this job took it, and
+ * resets the job's fields either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Deletes a local document that the server deleted, while holding its lock: the match leaves
-    /// the local store, the cache and its collections. The server side is untouched.
+    /// the local store, the cache and its collections. If the deletion fails, the collections that
+    /// listed the match get it back. The server side is untouched.
     /// </summary>
     public class LocalDocumentToDeleteSyncJob : PublishingJobImp, ISynchronizationJob
     {
@@ -27,12 +29,29 @@
         private IPresenterContext m_localPresenterContext;
         private PIMatch m_match;
         private bool m_ismyLock;
+        // The collections this run took the document out of, with the ids they listed before.
+        private readonly List<ChangedCollection> m_changedCollections = new List<ChangedCollection>();
 
         public LocalDocumentToDeleteSyncJob(DCPReference localReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
         {
             m_localReference = localReference;
             m_localPresenterContext = localPresenterContext;
             this.State = BackgroundWorkerState.Preparing;
+        }
+
+        /// <summary>
+        /// A collection record changed by this job, and a copy of its ids from before the change.
+        /// </summary>
+        private class ChangedCollection
+        {
+            public readonly LocalCollectionRecord Collection;
+            public readonly List<long> PreviousMatchIds;
+
+            public ChangedCollection(LocalCollectionRecord collection, List<long> previousMatchIds)
+            {
+                Collection = collection;
+                PreviousMatchIds = previousMatchIds;
+            }
         }
 
         #region ISynchronizationJob Members
@@ -87,21 +106,65 @@
             // The user request is checked before any collection record changes.
             CheckUserRequest();
 
+            try
+            {
+                RemoveFromCollections();
+                // The match is deleted only after its id has left the collections, so no saved
+                // collection still lists it once the match is gone.
+                m_match.DeleteMatch();
+            }
+            catch
+            {
+                // The match is still there, so it goes back to where the user filed it.
+                RestoreCollections();
+                throw;
+            }
+
+            // This check stays outside the try block: the match is gone by now, and a stop request
+            // must not bring its id back into the collections.
+            CheckUserRequest();
+        }
+
+        private void RemoveFromCollections()
+        {
             foreach (LocalCollectionRecord collection in TxManager.Instance.LoadCollections())
             {
+                List<long> previousMatchIds = new List<long>(collection.MatchIds);
                 // Remove returns false for records without the id, so only collections that listed
                 // the document are saved and refreshed.
                 if (collection.MatchIds.Remove(m_localReference.MatchId))
                 {
+                    // Remembered before the save, so a collection whose save fails is restored too.
+                    m_changedCollections.Add(new ChangedCollection(collection, previousMatchIds));
                     TxManager.Instance.SaveCollection(collection);
                     PICollection.UpdateSynchronizedCollection(m_localPresenterContext, collection.Id);
                 }
             }
-            // The match is deleted only after its id has left the collections, so no saved
-            // collection still lists it once the match is gone.
-            m_match.DeleteMatch();
+        }
 
-            CheckUserRequest();
+        private void RestoreCollections()
+        {
+            foreach (ChangedCollection changed in m_changedCollections)
+            {
+                try
+                {
+                    // The whole list is refilled, so the document returns to its old position.
+                    ICollection<long> matchIds = changed.Collection.MatchIds;
+                    matchIds.Clear();
+                    foreach (long matchId in changed.PreviousMatchIds)
+                    {
+                        matchIds.Add(matchId);
+                    }
+                    TxManager.Instance.SaveCollection(changed.Collection);
+                    PICollection.UpdateSynchronizedCollection(m_localPresenterContext, changed.Collection.Id);
+                }
+                catch (Exception exception)
+                {
+                    // Only logged: the other collections still get their turn, and the caller
+                    // gets the failure that stopped the deletion.
+                    LogHelper.LogInfo(Logger, String.Format("Could not restore collection {0} - LocalDocumentId is {1}: {2}", changed.Collection.Id, m_localReference.MatchId, exception.Message));
+                }
+            }
         }
 
         public override void Clear(bool nuke)
@@ -112,6 +175,7 @@
             }
             m_match = null;
             m_ismyLock = false;
+            m_changedCollections.Clear();
             base.Clear(nuke);
         }
     }
